The streaming request HUD only follows the level upwards. When the level drops but stays above zero, the stronger effect keeps playing, so the effect no longer agrees with the slider. A rise that skips a threshold can also leave an older effect running beside the new one, and a delayed switch-off can hit an effect that has just become current again.

The HUD should settle on the one effect that matches the current level, whether it rises or falls, and on none below the lowest threshold. The crash at zero and the switch-off delay should stay as they are.

UpdateRequesters calls UpdateEffects only when temperature is greater than _prevTemperature. The comment above that condition says so openly: a fall that stays above zero leaves the effects as they are. The player therefore sees the effect of the highest level since the last reset, and not the effect of the level that the slider shows.

An example makes this concrete. Take thresholds of 10, 20 and 30 at indices 0, 1 and 2, and a level of 25 with effect 1 active. If the level falls to 15, the present condition compares 15 with 25 and skips UpdateEffects, so effect 1 stays on. If the HUD were enabled at 15 with no effect active, the else branch of UpdateEffects would turn on effect 0 instead. One level can thus give two different pictures, depending on how it was reached.

Rises have a weakness as well. When a threshold is newly crossed, UpdateEffects turns on effect i and schedules only effect i - 1 to go off. That is enough if the level climbs one threshold at a time. If it moves from 15 to 35, effect 2 turns on, and the delayed delegate switches off effect 1, which was never on. Effect 0, which really was active, is left running next to effect 2.

The third problem is the delayed switch-off itself. The result of StartCoroutine is thrown away, so nothing can withdraw a pending switch-off. Suppose the level goes from 15 to 25, which schedules effect 0 to go off. It then crashes to zero and returns to 15 before m_delayStopEffect has passed. Effect 0 is turned on again, and then the old delegate switches it off although the level still calls for it.

All three problems have the same cause. The code reasons about which thresholds were crossed since the last update, and it never records which effect should be showing. I want to turn this around: derive the right index from the level alone, compare it with the index currently in force, and act only when they differ. The direction of the change and the number of thresholds skipped then stop mattering.

A smaller alternative would be a second branch for falls that mirrors the rising one and turns on the effect below. That would copy the assumption that the neighbouring index is always the one to replace, so a fall from 35 to 15 would fail just as the rise from 15 to 35 does. It would also start more delayed delegates that nobody can cancel. I prefer one path for both directions.

GetEffectIndex takes over the downward walk over effectsOnUpdate and returns the first index whose threshold is at or below the level. When no threshold is reached, it returns NoEffect, which is -1 and so can never be a real index. The comparison stays inclusive, so a level of exactly 20 still selects effect 1. The result relies on the thresholds ascending with the index, which the existing walk from the top already expects.

UpdateEffects then compares the target with _activeEffect. If they match and that effect is still switched on, it returns, so a rise from 21 to 25 causes no transition. I keep the activeSelf check because the present else branch turns an effect on when none is active. An effect that something else has switched off is therefore still shown again at the next update.

When the target differs, the method turns the target on at once and schedules all other effects to go off after m_delayStopEffect. The overlap between the outgoing and the incoming effect is thereby kept, and it now applies to falls too. For the move from 15 to 35, effect 2 comes on and both effect 0 and effect 1 are switched off later. For the fall from 25 to 15, effect 0 comes on and effect 1 goes off after the delay.

Before a new switch-off is scheduled, the pending one has to be cancelled, because it was created for a different target and could turn the new one off. Dropping it loses nothing, since the new delegate covers every index except the current target. The cost is that the delay starts again. If the level crosses thresholds repeatedly within the default 0.2 seconds, outgoing effects linger until it settles, and I find that acceptable for a visual overlap.

A level that is positive but below the lowest threshold deserves attention. With the same thresholds, a fall from 15 to 5 gives NoEffect. Nothing is turned on, and the delegate switches every effect off after the delay. This is not a crash, because the level has not reached zero. Going back to 15 within the delay also works: the pending switch-off is cancelled and effect 0 becomes the target again.

Zero needs its own treatment. UpdateRequesters has a separate branch for it, and the header says that falling to zero fires the crash explosion and clears all effects. I therefore call UpdateEffects only for a non-zero level, so the crash does not compete with a delayed transition. DeactiveAllEfects must now also cancel the pending switch-off and reset _activeEffect. Otherwise a stale index would name an effect that is already off, or an old delegate would still fire.

The comments have to follow the behaviour. The header describes escalation on a rise and only the effect below going off, and the summary of _prevTemperature says that UpdateEffects depends on it. Neither will hold. _prevTemperature is still worth keeping, because it separates a real drop to zero from a level that was already zero. When the HUD is enabled with its effects off, UpdateEffects only turns the target on, so restoring still involves no visible transition.

A test should use thresholds of 10, 20 and 30 and look at the active effects after the delay. Going from 25 to 15 must leave only effect 0, from 15 to 35 only effect 2, and from 15 to 5 none. Going from 15 to 25, to zero and back to 15 within the delay must leave effect 0 on once the delay has passed. A drop from 25 to zero should still clear everything immediately, and a level of exactly 20 should select effect 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the streaming request level from the save game on a slider, along with the number of
- * subscribers requesting streaming, and escalates effects as the level rises. effectsOnUpdate is
- * walked from the highest index down. Crossing an effect's threshold turns that effect on and
- * switches the one below it off after m_delayStopEffect. Falling to zero fires the crash explosion
+ * subscribers requesting streaming, and shows the one effect that matches the level, whether it
+ * rises or falls. effectsOnUpdate is walked from the highest index down, and the first threshold
+ * that the level reaches decides the effect. A change turns the new effect on and switches all
+ * others off after m_delayStopEffect. Falling to zero fires the crash explosion
  * and clears all effects. OnEnable restores the current state without any transition.
  */
 using System;
@@ -14,6 +15,11 @@
 {
 	public class UIHUDStreamingRequest : MonoBehaviour
 	{
+		/// <summary>
+		/// Stands in for an index into effectsOnUpdate when the level reaches no threshold.
+		/// </summary>
+		private const int NoEffect = -1;
+
 		[Serializable]
 		private struct StreamingEffect
 		{
@@ -38,9 +44,19 @@
 		private float m_delayStopEffect = 0.2f;
 
 		/// <summary>
-		/// The last level handled. UpdateEffects only treats thresholds above it as newly crossed.
+		/// The last level handled. Reaching zero counts as a crash only if this was positive.
 		/// </summary>
 		private int _prevTemperature = 0;
+
+		/// <summary>
+		/// Index of the effect chosen for the last level, or NoEffect.
+		/// </summary>
+		private int _activeEffect = NoEffect;
+
+		/// <summary>
+		/// The last delayed switch-off that was started, kept so that it can be cancelled.
+		/// </summary>
+		private Coroutine _pendingStop;
 
 		private void OnEnable()
 		{
@@ -63,8 +79,8 @@
 		{
 			int temperature = GetTemperature();
 			UpdateSlider(temperature);
-			// Effects change only on a rise; a fall that stays above zero leaves them as they are.
-			if (temperature > _prevTemperature)
+			// Effects follow the level in both directions; zero is handled separately below.
+			if (temperature != 0)
 			{
 				UpdateEffects(temperature);
 			}
@@ -88,14 +104,28 @@
 
 		private void DeactiveAllEfects()
 		{
-			DeactiveEffects(0, effectsOnUpdate.Length);
+			CancelPendingStop();
+			_activeEffect = NoEffect;
+			DeactiveEffectsExcept(NoEffect);
 		}
 
-		private void DeactiveEffects(int start, int final)
+		private void DeactiveEffectsExcept(int kept)
 		{
-			for (int i = start; i < final; i++)
+			for (int i = 0; i < effectsOnUpdate.Length; i++)
 			{
-				effectsOnUpdate[i].effect.SetActive(value: false);
+				if (i != kept)
+				{
+					effectsOnUpdate[i].effect.SetActive(value: false);
+				}
+			}
+		}
+
+		private void CancelPendingStop()
+		{
+			if (_pendingStop != null)
+			{
+				StopCoroutine(_pendingStop);
+				_pendingStop = null;
 			}
 		}
 
@@ -113,47 +143,39 @@
 
 		private void UpdateEffects(int temperature)
 		{
-			bool anyEffectActive = IsAnyEffectActive();
-			// With thresholds 10, 20, 30, previous 5 and level 25: index 2 fails because 25 < 30.
-			// Index 1 switches on, index 0 is scheduled off, and the method returns, so one effect
-			// at most turns on per call.
-			for (int i = effectsOnUpdate.Length - 1; i >= 0; i--)
+			int target = GetEffectIndex(temperature);
+			if (target == _activeEffect && (target == NoEffect || effectsOnUpdate[target].effect.activeSelf))
 			{
-				if (effectsOnUpdate[i].threshold > _prevTemperature)
-				{
-					if (temperature >= effectsOnUpdate[i].threshold)
-					{
-						effectsOnUpdate[i].effect.SetActive(value: true);
-						if (i <= 0)
-						{
-							break;
-						}
-						int previous = i - 1;
-						StartCoroutine(Utils.DelayedFunction(delegate
-						{
-							effectsOnUpdate[previous].effect.SetActive(value: false);
-						}, m_delayStopEffect));
-						return;
-					}
-				}
-				else if (!anyEffectActive && !effectsOnUpdate[i].effect.activeSelf)
-				{
-					effectsOnUpdate[i].effect.SetActive(value: true);
-					return;
-				}
+				return;
 			}
+			// An older switch-off could hit the new target. The one started below covers every
+			// other effect, so the older one can be dropped.
+			CancelPendingStop();
+			_activeEffect = target;
+			if (target != NoEffect)
+			{
+				effectsOnUpdate[target].effect.SetActive(value: true);
+			}
+			_pendingStop = StartCoroutine(Utils.DelayedFunction(delegate
+			{
+				DeactiveEffectsExcept(target);
+			}, m_delayStopEffect));
 		}
 
-		private bool IsAnyEffectActive()
+		/// <summary>
+		/// Returns the highest index whose threshold the level reaches, or NoEffect. With thresholds
+		/// 10, 20, 30 a level of 25 gives index 1 and a level of 5 gives NoEffect.
+		/// </summary>
+		private int GetEffectIndex(int temperature)
 		{
 			for (int i = effectsOnUpdate.Length - 1; i >= 0; i--)
 			{
-				if (effectsOnUpdate[i].effect.activeSelf)
+				if (temperature >= effectsOnUpdate[i].threshold)
 				{
-					return true;
+					return i;
 				}
 			}
-			return false;
+			return NoEffect;
 		}
 	}
 }
